When listing field definitions, the sort direction is sent to the service exactly as the caller typed it. Lowercase values like "desc", stray spaces, or nonsense like "down" all go out unchecked. The direction is also sent when no sort field is set, which the documentation says means no sort at all.

Callers should be able to write the direction in any case. A direction that is neither ascending nor descending should fail on the client with a clear message, not be left to the server. A direction without a sort field should not be sent.

Today `ToQueryParams` hands `SortBy` and `this.SortDirection` to the builder as two separate optional strings. The comment above those calls admits it: either may be sent without the other, and the direction is passed through as given. The only filter is the builder's own rule, as the comment describes it, that null and empty strings are skipped. Anything else the caller puts in `SortDirection` goes straight into the query.

That clashes with the class's own documentation in two ways. The `SortDirection` summary names exactly two values, ascending (ASC) and descending (DESC), in upper case. A value such as "desc", " ASC " or "down" is still forwarded, and whatever the service does with it is outside the caller's control. The `SortBy` summary says that with no sort field no sort is applied. Yet a caller who sets only `SortDirection` still sends a sortDirection pair. That pair has nothing to act on, and at best the server ignores it.

Here are three examples under the present lines. With `SortBy = "name"` and `SortDirection = "desc"`, the list holds sortBy=name followed by sortDirection=desc. With `SortBy` null and `SortDirection = "ASC"`, the list holds a lone sortDirection=ASC. With `SortDirection = "down"`, sortDirection=down is sent.

Under the new lines, the first case gives sortBy=name, sortDirection=DESC. The second gives no sort pairs at all. The third throws an `InvalidOperationException` whose message names the bad value. A blank or whitespace-only direction counts as unset, so with `SortBy = "name"` only sortBy=name is sent and the server keeps its default order. This matches what a null direction does today.

I am putting the check in a small private static helper next to `ToQueryParams`. Its only job is to turn the raw property into null, "ASC" or "DESC". It trims, upper-cases with the invariant culture so the result does not depend on the machine's locale, and accepts exactly the two documented words. I considered normalising inside the property setter instead. That would change what the getter returns to existing code and would still leave the pairing with `SortBy` to be handled here. Keeping both rules at the point where the query is built puts them in one place.

I chose `InvalidOperationException` over `ArgumentException` because `ToQueryParams` takes no arguments. The fault lies in the object's state at the moment it is translated. The direction is checked even when `SortBy` is empty. A bad value then fails the same way whether or not a sort field happens to be set, rather than passing silently in one case and failing in the other. The exception needs `System`, so the file gains that using alongside the existing `System.Collections.Generic`.

The condition for sending the direction is `string.IsNullOrEmpty(SortBy)`, the same null-or-empty rule the builder applies to `SortBy` itself. The direction therefore goes out exactly when sortBy does. I deliberately keep a whitespace-only `SortBy` behaving as it does today rather than quietly redefining it. The order of pairs is preserved: sortBy, then sortDirection, then expand. Nothing changes for name, the boolean filters, applicableTo or expand.

The comment above the sort calls becomes false and is rewritten to state the new rule. The `SortBy` and `SortDirection` summaries are updated so that the case-insensitive input, the ignored direction without a field, and the exception are documented where callers look. Callers who already pass "ASC" or "DESC" together with a sort field see no difference.

A test should pin down several cases. Lowercase and padded directions come out as "ASC" or "DESC". A direction with a null or empty `SortBy` produces no sortDirection pair. A null or whitespace direction with a sort field produces only sortBy. An unknown word throws both with and without `SortBy`. The sortBy, sortDirection, expand order is kept when all three are set.

@@ -1,5 +1,6 @@
 namespace PriraTor.ObjectiveEcmApi
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -38,12 +39,15 @@
         public bool? SystemField { get; set; }
 
         /// <summary>
-        /// Gets or sets the field on which the list is to be sorted. If none specified, no sort applied.
+        /// Gets or sets the field on which the list is to be sorted. If none specified, no sort applied
+        /// and <see cref="SortDirection"/> is not sent.
         /// </summary>
         public string SortBy { get; set; }
 
         /// <summary>
         /// Gets or sets the direction in which to sort. Ascending (ASC) or descending (DESC) order.
+        /// Case and surrounding spaces are ignored. Any other value makes <see cref="ToQueryParams"/>
+        /// throw an <see cref="InvalidOperationException"/>.
         /// </summary>
         public string SortDirection { get; set; }
 
@@ -71,13 +75,41 @@
             // one comma separated value.
             builder.AddOptional("applicableTo", ApplicableTo);
             builder.AddOptional("systemField", SystemField);
-            // SortBy and SortDirection are added independently. Either may be sent without the
-            // other, and the direction text is passed through as given.
+            // SortDirection only has meaning together with SortBy, so it is sent only when sortBy
+            // is. The direction is checked and sent in the upper case form the service documents.
+            string sortDirection = NormalizeSortDirection(this.SortDirection);
             builder.AddOptional("sortBy", SortBy);
-            builder.AddOptional("sortDirection", this.SortDirection);
+            if (!string.IsNullOrEmpty(SortBy))
+            {
+                builder.AddOptional("sortDirection", sortDirection);
+            }
+
             builder.AddOptional("expand", Expand);
 
             return builder.QueryParams;
         }
+
+        /// <summary>
+        /// Checks a sort direction and converts it to the form expected by the service.
+        /// </summary>
+        /// <param name="sortDirection">The direction as set by the caller.</param>
+        /// <returns>"ASC", "DESC", or null when no direction is given.</returns>
+        /// <exception cref="InvalidOperationException">The direction is neither ascending nor descending.</exception>
+        private static string NormalizeSortDirection(string sortDirection)
+        {
+            if (string.IsNullOrWhiteSpace(sortDirection))
+            {
+                return null;
+            }
+
+            string normalized = sortDirection.Trim().ToUpperInvariant();
+            if (normalized == "ASC" || normalized == "DESC")
+            {
+                return normalized;
+            }
+
+            throw new InvalidOperationException(
+                "SortDirection must be \"ASC\" or \"DESC\" but was \"" + sortDirection + "\".");
+        }
     }
 }
